After a network update the unit only says "something changed". The flag lumps all twelve settings together, including ones that are hidden in the current mode. A caller cannot tell which settings moved, or whether the addresses it actually displays are different. A static value that changes while DHCP is active cannot be read at all, and neither can the DHCP values while a static mode is active. Each update should report exactly which settings it changed and whether the displayed address values changed. Both sets of values should be readable in any mode, so consumers can react precisely instead of refreshing everything.

Today `Ip` keeps two parallel sets of network values, the DHCP-reported ones and the static ones. The public `Address`, `DnsServer`, `Gateway` and `NetMask` getters pick between them by `DhcpMode`. Every setter raises one shared `_changedSinceUpdate` flag. `ProcessNewData` applies whichever keys are present and returns `ChangedSinceUpdate`, which reads that flag and clears it. The comments say this is deliberate: a change to a static value counts even while the DHCP values are the ones being shown.

That choice is reasonable, but it leaves the caller with a single bit. Suppose an update changes `STATIC_GATEWAY` while the mode is DHCP. `ProcessNewData` returns true, yet nothing a caller can read has moved. The static properties are private, and `Gateway` still returns the DHCP gateway. The caller is told to react and has nothing to react to. The reverse happens in a static mode: a new DHCP `ADDRESS` raises the flag, but `Address` returns `_staticAddress`, so the new DHCP value cannot be read.

A second case is a mode switch alone. If the update carries only `MODE`, and it parses to something other than `DhcpModes.Dhcp`, the flag is raised because `DhcpMode` changed. Whether the shown addresses changed depends entirely on whether the static values differ from the DHCP ones. Today the caller cannot tell those two outcomes apart.

I want each `ProcessNewData` call to leave behind two results. The first is the set of fields that this call changed. The second says whether the four mode-selected values that callers display are different afterwards. Both values sets should also be readable directly. A public `IpFields` flags enum, with one bit per field plus the group masks `DhcpValues`, `StaticValues` and `Vlan`, names the fields. `ChangedFields` exposes the set and `ShownValuesChanged` the visible outcome.

The setters themselves already suggest one route: give each of the twelve setters its own bit instead of the shared bool. I am not taking it, for two reasons. It touches every setter for no gain in behaviour. More importantly, the internal setters of the public properties are probably called from elsewhere in the library too, and their bool flag accumulates across such calls until someone reads it. A per-call change set built from those setters would need its own reset discipline. That would tangle it with the read-and-reset semantics that `ChangedSinceUpdate` documents.

Instead, `ProcessNewData` takes a snapshot of all twelve backing fields before applying anything, takes another after, and ORs in the bit for each entry whose values differ. The snapshot is a `Dictionary<IpFields, object>` keyed by the new enum. The comparison uses the static `object.Equals`. That compares strings by content, and it compares boxed `uint`, `bool` and `DhcpModes` values by value, so one loop covers all field types. For the visible outcome I capture the four getter results as a string array before and after and compare them with `SequenceEqual`. Because the getters already apply the mode, this one comparison folds in both direct value changes and mode switches. That needs `System.Linq`, and `[Flags]` needs `System`, so both usings join `System.Collections.Generic`.

For readability in any mode, the four static properties become public getters with private setters. That keeps the existing rule that only `ProcessNewData` can write them. The `Static*` names were private, so no caller can depend on them yet. For the DHCP side I add `DhcpAddress`, `DhcpDnsServer`, `DhcpGateway` and `DhcpNetMask` as plain read-only views of the backing fields. I leave `Address` and its siblings untouched, because callers rely on their mode-selected behaviour. Renaming or repurposing them would break that.

The return value of `ProcessNewData` stays exactly as it is: it still returns `this.ChangedSinceUpdate` and still clears the flag. This means the bool and `ChangedFields` can disagree in one direction. If some internal setter raised the flag before this call and nobody read it, the call returns true even when `ChangedFields` is `None`. I document that in the comment above the return instead of changing it. Callers that want the precise answer for this update now have one, and existing callers see no difference.

`ChangedFields` and `ShownValuesChanged` are replaced on every `ProcessNewData` call and not cleared by reading. That differs from `ChangedSinceUpdate` on purpose. Several consumers may look at the result of the same update, and a read-and-reset would make the second reader see nothing. The field comment spells this out so nobody assumes the two behave alike.

Take the example from earlier: mode is Dhcp, and the update is `{"STATIC_GATEWAY": g}`, where g normalises to something different from the stored static gateway. Today the call returns true and nothing more is known. With the new code it still returns true. `ChangedFields` is `IpFields.StaticGateway` and `ShownValuesChanged` is false, because `Gateway` still reads `_gateway`. The caller can read the new value through `StaticGateway`.

A second example has the mode at Dhcp, all four static values equal to their DHCP counterparts, and an update carrying only a `MODE` value that parses to a non-Dhcp mode. Today the call returns true. Afterwards it still returns true, `ChangedFields` is `IpFields.DhcpMode`, and `ShownValuesChanged` is false, because the four getters return the same strings as before. If any one static value differed, `ShownValuesChanged` would be true, while `ChangedFields` would still be just `DhcpMode`.

There are a few edge cases. A key that is present but parses to the stored value leaves its bit clear. That matches the setters, which only raise the flag on inequality. A VLAN tag that fails to parse becomes 0, so it shows up as a change only if the stored tag was non-zero. An empty dictionary gives `None` and false. The enum values run from bit 0 to bit 11, so an `int`-based enum is ample.

Several comments become false and need mending. The file header gains a description of the new results. The comment on the static fields no longer holds, because they are now reachable in any mode through their own properties. The private-setter note on `StaticAddress` has to say that only the setter is private.

A test should pin down both examples above. It should also cover a mixed update such as `ADDRESS` plus `VLAN_TAG_DANTE` in DHCP mode, which must give exactly those two bits and `ShownValuesChanged` true. A repeated identical update must give `None`. A read of `ChangedFields` twice in a row must return the same value. A final check should confirm that `ProcessNewData` still returns true when a setter changed a value before the call.

@@ -4,11 +4,46 @@
  * sets by DhcpMode at read time, so switching the mode alone changes what they return.
  * ProcessNewData normalises every address through ParseIpAddress, applies whichever keys are
  * present and returns whether any field changed. ChangedSinceUpdate reads and clears the shared
- * flag.
+ * flag. After each ProcessNewData call, ChangedFields lists which fields that call changed and
+ * ShownValuesChanged says whether the mode-selected values moved. Both value sets can also be
+ * read directly, whatever the mode.
  */
 namespace BrivoLin.State
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
+
+    /// <summary>
+    /// One bit per network setting held by <see cref="Ip"/>, used to report which of them an
+    /// update changed.
+    /// </summary>
+    [Flags]
+    public enum IpFields
+    {
+        None = 0,
+        Address = 1 << 0,
+        DnsServer = 1 << 1,
+        Gateway = 1 << 2,
+        NetMask = 1 << 3,
+        StaticAddress = 1 << 4,
+        StaticDnsServer = 1 << 5,
+        StaticGateway = 1 << 6,
+        StaticNetMask = 1 << 7,
+        DhcpMode = 1 << 8,
+        VlanTrunkMode = 1 << 9,
+        VlanTagDante = 1 << 10,
+        VlanTagStream = 1 << 11,
+
+        /// <summary>The four DHCP-reported values.</summary>
+        DhcpValues = Address | DnsServer | Gateway | NetMask,
+
+        /// <summary>The four static values.</summary>
+        StaticValues = StaticAddress | StaticDnsServer | StaticGateway | StaticNetMask,
+
+        /// <summary>The trunk mode and both VLAN tags.</summary>
+        Vlan = VlanTrunkMode | VlanTagDante | VlanTagStream,
+    }
 
     public class Ip
     {
@@ -19,8 +54,8 @@
         private string _netMask = "";
 
         /// <summary>
-        /// The static values reach callers through the public getters only when DhcpMode is not
-        /// Dhcp.
+        /// The static values reach callers through Address, DnsServer, Gateway and NetMask only
+        /// when DhcpMode is not Dhcp; StaticAddress and its siblings expose them in any mode.
         /// </summary>
         private string _staticAddress = "";
         private string _staticDnsServer = "";
@@ -34,6 +69,12 @@
         /// values are the ones being shown.
         /// </summary>
         private bool _changedSinceUpdate;
+        /// <summary>
+        /// Results of the most recent ProcessNewData call. Unlike _changedSinceUpdate they are
+        /// replaced by the next call, not cleared by reading.
+        /// </summary>
+        private IpFields _lastChanges;
+        private bool _shownValuesChanged;
 
         internal Ip() { }
 
@@ -103,12 +144,14 @@
         }
 
         /// <summary>
-        /// Private, so only ProcessNewData can set the static values.
-        /// </summary>
-        private string StaticAddress
+        /// The static values can be read whatever the mode, so a caller told that one of them
+        /// changed can see its new value. The setters stay private, so only ProcessNewData can set
+        /// them.
+        /// </summary>
+        public string StaticAddress
         {
             get => this._staticAddress;
-            set
+            private set
             {
                 if (!this._staticAddress.Equals(value))
                     this._changedSinceUpdate = true;
@@ -117,10 +160,10 @@
             }
         }
 
-        private string StaticDnsServer
+        public string StaticDnsServer
         {
             get => this._staticDnsServer;
-            set
+            private set
             {
                 if (!this._staticDnsServer.Equals(value))
                     this._changedSinceUpdate = true;
@@ -129,10 +172,10 @@
             }
         }
 
-        private string StaticGateway
+        public string StaticGateway
         {
             get => this._staticGateway;
-            set
+            private set
             {
                 if (!this._staticGateway.Equals(value))
                     this._changedSinceUpdate = true;
@@ -141,10 +184,10 @@
             }
         }
 
-        private string StaticNetMask
+        public string StaticNetMask
         {
             get => this._staticNetMask;
-            set
+            private set
             {
                 if (!this._staticNetMask.Equals(value))
                     this._changedSinceUpdate = true;
@@ -203,8 +246,32 @@
             }
         }
 
+        /// <summary>
+        /// The DHCP-reported values, readable whatever the mode.
+        /// </summary>
+        public string DhcpAddress => this._address;
+        public string DhcpDnsServer => this._dnsServer;
+        public string DhcpGateway => this._gateway;
+        public string DhcpNetMask => this._netMask;
+
+        /// <summary>
+        /// The fields changed by the most recent ProcessNewData call. Reading it does not clear it.
+        /// </summary>
+        public IpFields ChangedFields => this._lastChanges;
+
+        /// <summary>
+        /// Whether the most recent ProcessNewData call changed any value returned by Address,
+        /// DnsServer, Gateway or NetMask, either directly or by switching DhcpMode.
+        /// </summary>
+        public bool ShownValuesChanged => this._shownValuesChanged;
+
         internal bool ProcessNewData(IReadOnlyDictionary<string, string> ipData)
         {
+            // Taken before anything is applied, so the changes made by this call alone can be
+            // listed afterwards, whatever the shared flag already holds.
+            var before = this.Snapshot();
+            var shownBefore = this.ShownValues();
+
             if (ipData.TryGetValue("ADDRESS", out var address))
                 this.Address = address.ParseIpAddress();
             
@@ -242,9 +309,41 @@
             if (ipData.TryGetValue("VLAN_TRUNK_MODE", out var vlanTrunkMode))
                 this.VlanTrunkMode = vlanTrunkMode.ParseBool();
 
+            var after = this.Snapshot();
+            var changes = IpFields.None;
+            foreach (var entry in after)
+            {
+                if (!Equals(before[entry.Key], entry.Value))
+                    changes |= entry.Key;
+            }
+
+            this._lastChanges = changes;
+            this._shownValuesChanged = !shownBefore.SequenceEqual(this.ShownValues());
+
             // True if any of the twelve fields changed, even one not currently visible through the
-            // mode-selected getters.
+            // mode-selected getters. It also reports changes made through the setters since the
+            // flag was last read; ChangedFields covers this call only.
             return this.ChangedSinceUpdate;
         }
+
+        private Dictionary<IpFields, object> Snapshot() =>
+            new Dictionary<IpFields, object>
+            {
+                [IpFields.Address] = this._address,
+                [IpFields.DnsServer] = this._dnsServer,
+                [IpFields.Gateway] = this._gateway,
+                [IpFields.NetMask] = this._netMask,
+                [IpFields.StaticAddress] = this._staticAddress,
+                [IpFields.StaticDnsServer] = this._staticDnsServer,
+                [IpFields.StaticGateway] = this._staticGateway,
+                [IpFields.StaticNetMask] = this._staticNetMask,
+                [IpFields.DhcpMode] = this._dhcpMode,
+                [IpFields.VlanTrunkMode] = this._vlanTrunkMode,
+                [IpFields.VlanTagDante] = this._vlanTagDante,
+                [IpFields.VlanTagStream] = this._vlanTagStream,
+            };
+
+        private string[] ShownValues() =>
+            new[] { this.Address, this.DnsServer, this.Gateway, this.NetMask };
     }
 }
